DeleteSpace and GetSyncSpace give different answers for the same server reply, depending on whether the daemon token happened to be stale. On a first attempt, a 403 or 400 from DeleteSpace comes back as false with notAllowed or notFound set, and a 403 from GetSyncSpace comes back as null. If the same reply arrives on the request repeated after a 401 token reload, it reaches the caller as a WebException instead. Callers should get the same result for the same status either way, so they don't need a second error path for the case that follows a reload. A second 401 should still surface as before.

Both public methods follow the same shape. They read AccessToken.daemonAccessToken, call the underscore method inside a try, and map the WebException status in the catch. In GetSyncSpace, a 403 maps to null. In DeleteSpace, a 403 sets notAllowed and a 400 sets notFound, and both return false. A 401 makes either method call AccessToken.reload(), read the token again and repeat the call once. That repeated call sits inside the catch block, outside any try. Whatever it throws goes straight to the caller with no mapping at all. The comments in both methods already say so. GetSyncSpace says the second failure "goes to the caller unmapped", and the DeleteSpace flag comment says a 403 or 400 on the retry is thrown rather than setting the flags.

So the public contract splits in two. A caller that checks notAllowed after DeleteSpace handles the home-folder refusal as long as the token was valid. If the token had expired, the same refusal arrives as an exception the caller probably doesn't expect from that case. GetSyncSpace has the same gap with its null-for-403 convention. Token expiry is the one thing the 401 branch exists to absorb, so the status that follows it should be read with the same meaning.

The retry needs its own mapping. I'll wrap each repeated call in a try and catch its WebException. The catch applies the same status rules as the first attempt, except for 401, which is deliberately not retried again. For GetSyncSpace, a 403 on the retry returns null and anything else is rethrown. For DeleteSpace, a 403 sets notAllowed and returns false, a 400 sets notFound and returns false, and anything else is rethrown. The rethrow keeps the file's own `throw e;` style, with the caught variable named retryError so it doesn't clash with the outer e.

I considered turning each method into a loop with a "token reloaded" flag, so a single catch serves both attempts. That is tidier in principle. But it means reindenting the whole try and catch body of both methods, and it makes the one-retry limit a loop condition rather than something you can see. The nested try keeps the first-attempt branches exactly as they are now and confines the new behaviour to the 401 branch. That is where the gap is.

The nested catch must not repeat the cast pattern `((HttpWebResponse)e.Response).StatusCode` for each status. I'll add a small private helper, IsStatus, that takes the exception and a status. It uses `as HttpWebResponse` and returns false when there is no response or it is not an HTTP response. A retry that fails with no response at all, such as a server that has gone away, then falls through to the rethrow, just as it propagates today. A retry that fails with a non-HTTP response is also rethrown rather than raising an InvalidCastException. I use the helper only in the retry branches. The existing first-attempt checks stay byte for byte, so their behaviour on the first request can't shift.

Several comments become false and need mending. The GetSyncSpace 401 comment has to say that the retry is mapped the same way and that only a second 401 or an unmapped status reaches the caller. The DeleteSpace comment above the flag reset has to say that a 403 or 400 on the retry now sets the flags. The _DeleteSpace comment says false comes only from "the 403 and 400 branches of DeleteSpace". That stays true in substance, but there are now two such branches each, so I'll word it as DeleteSpace's mapping of 403 and 400. The header comment only promises "one token reload and retry", and that still holds.

Here is one example. DeleteSpace is called with a stale token. The server answers 401, the token is reloaded, and the retry gets 403 because the path is the home folder. Today the caller gets a WebException whose response status is 403, and both flags stay false. Afterwards, the call returns false with notAllowed true and notFound false. That is exactly what a fresh-token call against the same path returns. With a 400 on the retry, it returns false with notFound true.

Here is a second one. GetSyncSpace gets 401 and then 403. Today that throws a WebException, and afterwards it returns null. If the retry also gets 401, both versions throw the retry's WebException, so the single-retry limit and the exception type are unchanged. A successful retry still returns the deserialized ArrayList, or true for DeleteSpace, with both flags false.

What callers do today still works. Every status that was already mapped returns the same value. The only difference is that some exceptions from the retry path become the documented non-exception results. A caller that caught WebException around these methods for the retried 403 or 400 would now see false or null instead. That is the intended difference, and it matches what the same caller already handles on the first attempt. JSON deserialization errors from _GetSyncSpace are not WebException, so they pass through the new catch untouched, as they do now.

A test should fake a server that answers 401 and then 403 and check DeleteSpace's return value and both flags. It should do the same with 401 and then 400. It should also check that GetSyncSpace returns null for 401 then 403, and that 401 followed by 401 still throws a WebException carrying status 401. One more case is worth covering: a retry that fails with no response must still throw, not return false.

@@ -55,11 +55,23 @@
           }
           else if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)  // 401 credential が異なるときに返される
           {
-            // The token is reloaded and the request repeated once, outside the try block. If it
-            // fails again, the WebException goes to the caller unmapped.
+            // The token is reloaded and the request repeated once. A 403 on the retry maps to
+            // null as on the first attempt; a second 401 or any other failure goes to the caller
+            // as WebException.
             AccessToken.reload();
             accessToken = AccessToken.daemonAccessToken;
-            return _GetSyncSpace(serverUrl, accessToken, localPath);
+            try
+            {
+              return _GetSyncSpace(serverUrl, accessToken, localPath);
+            }
+            catch (WebException retryError)
+            {
+              if (IsStatus(retryError, HttpStatusCode.Forbidden))  // 403 再試行時も同じ扱い
+              {
+                return null;
+              }
+              throw retryError;
+            }
           }
           else
           {
@@ -98,8 +110,8 @@
         Debug.Assert(localPath != null);
 
         // Both flags are cleared before the request, so every return path gives them a defined
-        // value. After a successful 401 retry they stay false. A 403 or 400 on the retry is thrown
-        // as WebException instead of setting them.
+        // value. After a successful 401 retry they stay false. A 403 or 400 on the retry sets them
+        // exactly as on the first attempt; a second 401 is thrown as WebException.
         notAllowed = false;
         notFound = false;
         string accessToken = AccessToken.daemonAccessToken;  // config.jsonからトークンを読み込む
@@ -130,7 +142,26 @@
           {
             AccessToken.reload();
             accessToken = AccessToken.daemonAccessToken;
-            return _DeleteSpace(serverUrl, accessToken, localPath);
+            try
+            {
+              return _DeleteSpace(serverUrl, accessToken, localPath);
+            }
+            catch (WebException retryError)
+            {
+              // The retry is mapped like the first attempt, so the flags mean the same thing
+              // whether or not the token had to be reloaded. A second 401 is not retried again.
+              if (IsStatus(retryError, HttpStatusCode.Forbidden))  // 403
+              {
+                notAllowed = true;
+                return false;
+              }
+              if (IsStatus(retryError, HttpStatusCode.BadRequest))  // 400
+              {
+                notFound = true;
+                return false;
+              }
+              throw retryError;
+            }
           }
           else
           {
@@ -147,10 +178,20 @@
       {
         // Any non-success status makes SendDeleteSpace throw, so reaching the return means the
         // server accepted the DELETE. This method never returns false itself; false comes only
-        // from the 403 and 400 branches of DeleteSpace.
+        // from DeleteSpace's mapping of 403 and 400, on the first attempt or the retry.
         SendDeleteSpace(serverUrl, accessToken, localPath);
 
         return true;
+      }
+
+      /// <summary>
+      /// WebException がサーバーからの指定ステータスの応答かどうかを返す.
+      /// 応答がない場合や HTTP 応答でない場合は false.
+      /// </summary>
+      private static bool IsStatus(WebException e, HttpStatusCode status)
+      {
+        HttpWebResponse response = e.Response as HttpWebResponse;
+        return response != null && response.StatusCode == status;
       }
 
       /// <summary>
